A pictogram that has no preferred size gets its symbol but is never moved into its slot. It keeps whatever bounds the item was created with, so the label can show an empty diamond and a stray symbol somewhere else. On a hazard label that is misleading.

Such a pictogram should sit centred in its own slot, as large as it can be without crossing the diamond's edges, on both preprinted and configurable-ink supplies. A preferred position should count even when no size is given. Pictograms with a preferred size, the outlines and the covers must stay where they are.

The gap is in SetPictogramText. It assigns the symbol and then returns as soon as the pictogram has no PreferredSize. Everything that would move the item comes after that return: CalculateBounds, UpdateBounds and ApplyState. The supply's size and the slot centre are handed in, but for such a pictogram they are never used. The comment above the method says so openly, so this is a known shortcut and not an accident. For a label it is still the wrong result.

The effect gets worse with several pictograms. Every symbol item comes from the same factory call, so two pictograms without a size probably start with the same bounds and end up on top of each other. On configurable-ink supplies the outlines are still drawn at the right centres, which leaves neat, empty diamonds. On other supplies the slot counts as used, so no cover is placed over it either.

The fix needs a default size, and the obvious candidate is the full slot, a fraction of 1 by 1. That is too large. The slot is a diamond, and an upright box as big as the diamond's own bounding box puts its four corners well outside the edges. I want the largest upright box that stays inside the shape, because that is the biggest symbol that never crosses the printed or drawn line.

The size of that box depends on the kind of supply, because PictogramSize is used in two ways. For ordinary supplies the cover is a diamond whose corners sit at the middle of each edge of its box, so the size is the distance from tip to tip. For configurable ink the outline is a rectangle of the full size that is turned 45 degrees after sizing, so there the size is the length of a side. One fixed fraction cannot be right for both.

For the edge-midpoint diamond the answer is half the width and half the height. A box corner then lies a quarter of the width and a quarter of the height from the centre, which is exactly on the diamond's edge. This holds when width and height differ, since each axis scales on its own. So 0.5 can be applied to both dimensions without any special case.

For the turned rectangle I need the side length times the square root of one half, about 0.707. Here unequal dimensions do matter: after a 45 degree turn the shorter side limits the upright box in both directions. A 1 by 0.8 size therefore gives a symbol box of roughly 0.566 by 0.566. Scaling width and height separately would let the corners stick out past the two longer sides.

Take an ordinary supply with a 1 by 1 inch pictogram size, a slot centred on (2, 1), and a pictogram with no preferred size. Today the method returns early and the item keeps its factory bounds, whatever the centre is. With the change the box is 0.5 by 0.5 inch with its corner at x 1.75, y 0.75. The same input on a configurable-ink supply gives about 0.707 by 0.707, starting near x 1.646, y 0.646.

A pictogram with a preferred size has to come out as before. With a preferred size of 0.8 by 0.8 in that same slot, today's calculation gives x 1.6 and y 0.6, and the new one gives the same, because the fraction is still multiplied by the slot size and centred in the same way. With a preferred X of 0.6 the shift is still a tenth of the slot width, so x becomes 1.7.

To keep the rules together I introduce a small slot object that holds the size, the centre and the default symbol size, all in inches. The pictogram, the outline and the cover then all read the same description instead of each passing PictogramSize and GetPictogramCenter separately. The supply type only decides the default size in one place. Putting a type check inside SetPictogramText would also work, but it would need the supply there and would separate the rule from the geometry it comes from.

CalculateBounds changes its meaning slightly: it takes a size in inches and no longer a fraction of the slot. The default box for configurable ink is naturally an absolute length, and turning it into a fraction only to multiply it back would mean dividing by the slot dimensions. Callers that think in fractions go through Scale. The comment with the worked example has to follow, since it currently describes the size as a fraction of labelScale.

A preferred position without a preferred size is the one judgement call. Today it has no effect because of the early return. I let it shift the fitted box by the same rule as a sized one, so a preferred X of 0.6 in the 1 by 1 example moves x from 1.75 to 1.85. The fitted box already touches the diamond's edges, so a shift carries it over them. I accept that, because the position is an explicit choice in the pictogram's data and ignoring it would be surprising.

The slots are created one at a time inside the existing loops and not all up front. PictogramSize and the centres are nullable and read through Value, so asking for a slot that is never drawn could raise an exception that does not occur today. For the same reason the slot count stays as it is, and the pictograms are still added in their own loop ahead of the outlines or covers, which keeps the stacking. The cover is still 1.05 times the slot.

Nothing changes for whoever uses the service. LabelService is registered in the container as the single IxtaVexService, and neither its constructor nor CreateLabelTemplate gets a different signature. The visible difference is limited to newly created labels with pictograms that lack a preferred size. If some pictogram relied on its factory bounds on purpose, it will now move; I consider that unlikely, but the pictogram data is worth checking for it.

Tests should pin the bounds of the symbol item for a pictogram without a size on both supply types, with a square and an unequal pictogram size, and confirm that two such pictograms land at different centres. One case should give a position without a size. Another should hold a sized pictogram, an outline and a cover to the values they have today. Comparisons need a small tolerance, since the values are floats passed through FromInch.

@@ -1,7 +1,8 @@
 /*
  * Builds a label for a supply and a product. It creates the label from the supply's template text,
  * links it to the product, and places the product's pictograms as symbol items around the supply's
- * pictogram centres. It then adds geometry items on top. For the configurable-ink supply type, a
+ * pictogram centres. A pictogram without a preferred size is fitted inside the diamond of its slot.
+ * It then adds geometry items on top. For the configurable-ink supply type, a
  * rotated outline is bound to the ribbon's text colour over each pictogram. For other types,
  * filled diamonds bound to the ribbon's fill colour cover the slots left without a pictogram.
  * Positions are computed in inches and converted with SerializationHelper.FromInch.
@@ -73,7 +74,7 @@
             for (var i = 0; i < numberOfPictograms; i++)
             {
                 var picto = doc.ItemFactory.CreateSymbolDiagramItem();
-                SetPictogramText(picto, product.Pictograms[i], supply.PictogramSize.Value, supply.GetPictogramCenter(i).Value);
+                SetPictogramText(picto, product.Pictograms[i], CreateSlot(supply, i));
                 doc.AddItemToTopLayer(picto);
             }
 
@@ -87,7 +88,7 @@
                     diamondWarning.Data = _diamondClear;
                     diamondWarning.BorderThickness = supply.PictogramBorder ?? 1;
                     diamondWarning.BindPropertyToField(PropertyNames.TextColor, ribbon);
-                    SetBounds(diamondWarning, supply.PictogramSize.Value, supply.GetPictogramCenter(i).Value);
+                    SetBounds(diamondWarning, CreateSlot(supply, i));
                     doc.AddItemToTopLayer(diamondWarning);
                 }
             }
@@ -104,7 +105,8 @@
                         clearDiamond.Data = _diamondWarning;
                         // The diamond is sized 1.05 times the pictogram size, so it is slightly
                         // larger than the slot.
-                        var bounds = CalculateBounds(new SizeF(1.05f, 1.05f), null, supply.PictogramSize.Value, supply.GetPictogramCenter(product.Pictograms.Count + i).Value);
+                        var slot = CreateSlot(supply, product.Pictograms.Count + i);
+                        var bounds = CalculateBounds(slot.Scale(new SizeF(1.05f, 1.05f)), null, slot);
                         var state = clearDiamond.UpdateBounds(bounds);
                         clearDiamond.ApplyState(state);
                         doc.AddItemToTopLayer(clearDiamond);
@@ -116,23 +118,25 @@
         }
 
         /// <summary>
-        /// The symbol is always set, but bounds are only changed when the pictogram has a preferred
-        /// size; otherwise the item keeps the bounds the factory gave it.
-        /// </summary>
-        private void SetPictogramText(ISymbolDiagramItem diamond, Pictogram pictogram, SizeF labelScale, PointF relativeCenter)
+        /// Sets the symbol and places it in the slot. A preferred size is a fraction of the slot
+        /// size; without one the symbol gets the largest size that fits inside the slot's diamond.
+        /// A preferred position applies in both cases.
+        /// </summary>
+        private void SetPictogramText(ISymbolDiagramItem diamond, Pictogram pictogram, PictogramSlot slot)
         {
             diamond.SvgSymbol = pictogram.Symbol;
-            if (!pictogram.PreferredSize.HasValue)
-                return;
-
-            var bounds = CalculateBounds(pictogram.PreferredSize.Value, pictogram.PrefferedPosition, labelScale, relativeCenter);
+
+            var size = pictogram.PreferredSize.HasValue
+                ? slot.Scale(pictogram.PreferredSize.Value)
+                : slot.DefaultSymbolSize;
+            var bounds = CalculateBounds(size, pictogram.PrefferedPosition, slot);
             var newState = diamond.UpdateBounds(bounds);
             diamond.ApplyState(newState);
         }
 
-        private void SetBounds(IGeometryDiagramItem diamond, SizeF labelScale, PointF relativeCenter)
-        {
-            var bounds = CalculateBounds(new SizeF(1f,1f), null, labelScale, relativeCenter);
+        private void SetBounds(IGeometryDiagramItem diamond, PictogramSlot slot)
+        {
+            var bounds = CalculateBounds(slot.Size, null, slot);
             // UpdateBounds only returns a new state; nothing moves until ApplyState is called, and
             // rotation is applied after sizing.
             var state = diamond.UpdateBounds(bounds);
@@ -142,22 +146,74 @@
         }
 
         /// <summary>
-        /// The size is a fraction of labelScale, centred on relativeCenter. A preferred position of
-        /// 0.5 means no shift. Example: size 0.8×0.8, scale 1×1, centre (2,1) gives x 1.6, y 0.6. A
+        /// The size is in inches and is centred on the slot. A preferred position of 0.5 means no
+        /// shift. Example: size 0.8×0.8 in a 1×1 slot with centre (2,1) gives x 1.6, y 0.6. A
         /// preferred X of 0.6 moves x to 1.7.
         /// </summary>
-        private static RectangleF CalculateBounds(SizeF size, PointF? prefferedPosition, SizeF labelScale, PointF relativeCenter)
-        {
-            var width = size.Width * labelScale.Width;
-            var height = size.Height * labelScale.Height;
-            var x = relativeCenter.X - width / 2f;
-            var y = relativeCenter.Y - height / 2f;
+        private static RectangleF CalculateBounds(SizeF size, PointF? prefferedPosition, PictogramSlot slot)
+        {
+            var x = slot.Center.X - size.Width / 2f;
+            var y = slot.Center.Y - size.Height / 2f;
             if (prefferedPosition.HasValue)
             {
-                x += (prefferedPosition.Value.X - 0.5f) * labelScale.Width;
-                y += (prefferedPosition.Value.Y - 0.5f) * labelScale.Height;
-            }
-            return new RectangleF(SerializationHelper.FromInch(x), SerializationHelper.FromInch(y), SerializationHelper.FromInch(width), SerializationHelper.FromInch(height));
+                x += (prefferedPosition.Value.X - 0.5f) * slot.Size.Width;
+                y += (prefferedPosition.Value.Y - 0.5f) * slot.Size.Height;
+            }
+            return new RectangleF(SerializationHelper.FromInch(x), SerializationHelper.FromInch(y), SerializationHelper.FromInch(size.Width), SerializationHelper.FromInch(size.Height));
+        }
+
+        /// <summary>
+        /// Describes the slot at the given index, including the largest upright symbol box that
+        /// stays inside the slot's diamond.
+        /// </summary>
+        private static PictogramSlot CreateSlot(GhsSupply supply, int index)
+        {
+            SizeF size = supply.PictogramSize.Value;
+            PointF center = supply.GetPictogramCenter(index).Value;
+
+            SizeF symbolSize;
+            if (supply.Supply.SensorType == SupplyType.SelnevelInksConfigurable)
+            {
+                // The outline is a rectangle of the slot size turned by 45 degrees, so its shorter
+                // side limits the symbol in both directions.
+                var side = Math.Min(size.Width, size.Height) * (float)Math.Sqrt(0.5);
+                symbolSize = new SizeF(side, side);
+            }
+            else
+            {
+                // The diamond has its corners at the middle of each edge of the slot, so half the
+                // width and half the height fit inside.
+                symbolSize = new SizeF(size.Width * 0.5f, size.Height * 0.5f);
+            }
+
+            return new PictogramSlot(size, center, symbolSize);
+        }
+
+        /// <summary>
+        /// One place for a pictogram on the label. All values are in inches.
+        /// </summary>
+        private sealed class PictogramSlot
+        {
+            public PictogramSlot(SizeF size, PointF center, SizeF defaultSymbolSize)
+            {
+                Size = size;
+                Center = center;
+                DefaultSymbolSize = defaultSymbolSize;
+            }
+
+            public SizeF Size { get; private set; }
+
+            public PointF Center { get; private set; }
+
+            public SizeF DefaultSymbolSize { get; private set; }
+
+            /// <summary>
+            /// Converts a fraction of the slot size to inches.
+            /// </summary>
+            public SizeF Scale(SizeF fraction)
+            {
+                return new SizeF(fraction.Width * Size.Width, fraction.Height * Size.Height);
+            }
         }
     }
 }
